"Dorks and Droolers Two" can be finished in two ways, through "Druid's First Battle Training" or "The Evil Druid", but the completed dialogue is only "Task complete." whichever way the player took. The task asks the player to find out what the D&D kids are up to, so the ending should say what was found out. After "Task complete.", please have the employee task list name the challenge the player finished, with wording for the training, the quest, or both. The line must appear only once. What completes the task and its rewards must stay as they are.

UpdateQuest tests two things in a single condition: whether "Druid's First Battle Training" is completed in allBattleTraining, or whether "The Evil Druid" is completed in allQuests. If either holds, it sets the special condition and completedQuest to true. Which of the two was finished is known only inside that expression and is lost straight away. The constructor has already put its only entry into completedDialogue, "Task complete.", so the ending cannot depend on what the player did. For a task whose whole point is to find something out, that is a flat ending.

The missing information is available exactly where the task completes, so I want to add the line there. I split the condition into two booleans, finishedTraining and finishedQuest, and pass them to a small method that picks the wording. The constructor is too early, because the line depends on what the player does later. RewardPlayer is probably too late, since I expect the completed dialogue to be read before the rewards are given out. I make the call before completedQuest is set, so that the text is in place by the time anything can see the quest as complete.

The main trap is repetition. UpdateQuest checks the manager on every update, and nothing in its condition stops the block from running again once a challenge is completed. Setting two booleans to true repeatedly is harmless, but calling completedDialogue.Add repeatedly would grow the dialogue without end. I therefore need a guard, and I prefer a private field, reportAdded, to testing completedQuest or the special condition. Those two values may be restored from a save, which I have not checked. If they came back as true on a newly built quest, a guard based on them would skip the line, whereas a field that starts as false lets the new object add it.

Both challenges can already be completed when the quest first looks, for example if the player did them before taking the task, so that case gets its own wording. If only one is completed at that moment and the other follows before the task is handed in, the line keeps naming the first one. I think that is right, because that challenge is the one that finished the task.

With the training completed and the quest not, the present code leaves completedDialogue with one entry, "Task complete.". The new code leaves two entries, the second naming "Druid's First Battle Training", and there are still two after a hundred more updates. With only "The Evil Druid" completed, the present code again gives the single entry, while the new code adds a second one that names that quest. With neither completed, completedDialogue keeps its one entry and completedQuest is not set here, both before and after.

One small difference comes from the two booleans. The present condition skips the allQuests lookup once the training is completed, while the new code always does both lookups. The comment above the condition already requires both names to be present in the manager's collections, and until the training is completed the present code reads both anyway, so this adds no new requirement. The names now also appear in the dialogue, so I keep them as constants, which means the lookup and the text cannot drift apart.

SideQuestManager builds the quest with new DorksAndDroolersTwo(false), and that call is unaffected because the constructor keeps its parameter. It still has to be checked that loading a different save builds a new quest object, since a reused one would carry the old line along. A test should pin down the wording for each of the three combinations, the entry count after several updates, and that "Task complete." stays first.

@@ -2,7 +2,8 @@
  * Defines a task-list quest that finishes when the player completes either of two named challenges
  * run by the game's challenge manager. The constructor sets up the dialogue, three rewards and one
  * condition. UpdateQuest checks the manager on every update, and RewardPlayer queues a completion
- * notification and then gives out the rewards.
+ * notification and then gives out the rewards. When the task finishes, UpdateQuest also adds one line
+ * to the completed dialogue that says which challenge the player finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,14 @@
 {
     class DorksAndDroolersTwo : Quest
     {
+        // The two challenges that can finish the task, named as in the challenge manager's collections.
+        const string druidTrainingName = "Druid's First Battle Training";
+        const string evilDruidName = "The Evil Druid";
+
+        // True once the line about the finished challenge is in completedDialogue. UpdateQuest can run
+        // many times after a challenge is completed, and the line must be added only once.
+        bool reportAdded = false;
+
         public DorksAndDroolersTwo(bool story) : base(story)
         {
             questDialogue.Add("\"Dorks and Droolers 2\"");
@@ -20,6 +29,7 @@
             questDialogue.Add("本 来 这 没 什 么 值 得 注 意 的 ， 但 是 巴 尔 托 {italics}还 {normal}说 他 们 还 带 着 一 箱 东 西 ， 里 面 还 有 几 本 教 科 书 。 ");
             questDialogue.Add("I thought you were supposed to figure out what they were up to and steal the idea? At the very least swipe their textbooks! You have one more chance to get this right, Junior Baby Intern, or we'll be forced to take disciplinary action against you for not doing your job. It would break our hearts, but it's tough love. Just like your parents never gave you.");
             questDialogue.Add("P.S: This counts as your lunch break.");
+            // UpdateQuest adds a second line that depends on the challenge the player finished.
             completedDialogue.Add("Task complete.");
 
             // A locker combination reward is given along with experience and karma.
@@ -43,12 +53,33 @@
             base.UpdateQuest();
             // Either the battle training or the quest completes the task. Both names must be
             // present in the manager's collections.
-            if (Game1.g.dwarvesDruidsChallengeManager.allBattleTraining["Druid's First Battle Training"].completed ||
-                Game1.g.dwarvesDruidsChallengeManager.allQuests["The Evil Druid"].completed)
+            bool finishedTraining = Game1.g.dwarvesDruidsChallengeManager.allBattleTraining[druidTrainingName].completed;
+            bool finishedQuest = Game1.g.dwarvesDruidsChallengeManager.allQuests[evilDruidName].completed;
+
+            if (finishedTraining || finishedQuest)
             {
+                // The report goes in first, so it is ready as soon as the quest counts as complete.
+                AddReport(finishedTraining, finishedQuest);
                 specialConditions["Figure out what those D&D kids are up to \nagain"] = true;
                 completedQuest = true;
             }
+        }
+
+        // Adds the line that tells the player which challenge finished the task. Only the first call
+        // has an effect.
+        void AddReport(bool finishedTraining, bool finishedQuest)
+        {
+            if (reportAdded)
+                return;
+
+            reportAdded = true;
+
+            if (finishedTraining && finishedQuest)
+                completedDialogue.Add("So the D&D kids run both \"" + druidTrainingName + "\" and \"" + evilDruidName + "\", and you finished the two of them. We sent you to spy on them, Junior Baby Intern, not to join the club.");
+            else if (finishedTraining)
+                completedDialogue.Add("So the D&D kids are giving lessons now, and you finished \"" + druidTrainingName + "\". It's a start, Junior Baby Intern, but next time bring back a textbook.");
+            else
+                completedDialogue.Add("So the D&D kids are handing out quests now, and you finished \"" + evilDruidName + "\". You were supposed to steal the idea, Junior Baby Intern, not play along with it.");
         }
 
         public override void RewardPlayer()
